If the project audio cannot be started when the user presses play on the clips screen, the play button stays pressed although nothing is playing, and the user is not told why. The button should return to its unpressed state and the user should see the reason, so they can fix the cause and retry.

When the play button becomes checked, the handler captures `startOffset` and calls `AudioPlayback.PlayProjectAudio` directly. If that call throws, for instance because an audio device is missing or a sound cannot be read, control leaves the handler before `playback.Play` is reached. No session exists then, so nothing will uncheck the button later: the continuation handed to `playback.Play` was never registered. The exception itself escapes into the binding callback, where it probably ends up as an unhandled error on the UI thread.

I want to catch the failure right where the audio starts and nowhere wider. Wrapping `playback.Play` as well would make a fault in the playback clock look like an audio problem. Carrying on silently without sound is another possibility, but it leaves the user guessing why the project is mute, so I prefer to refuse and explain. I catch `Exception` because the failure types depend on the audio layer, and I pass its message on rather than swallow it. Showing the text belongs in a small method of its own, which keeps the handler short.

Take a thumb at 5 s and an audio call that throws with "No device". Today the button stays checked, the clock never starts and no explanation comes from this handler. With the change the button is unchecked first, then a warning box says that playback could not be started and includes "No device", and the handler returns with the position still at 5 s. When the audio starts normally from 5 s, `playback.Play` receives the same offset and the handle is disposed by the same continuation as now.

Unchecking before the dialog matters, because the box blocks and the button would otherwise look pressed behind it. Unchecking probably fires this handler again with `false`, which should be harmless with no session running, but that is worth checking by hand. The handle has to be declared ahead of the `try`, so I type it as `IDisposable`, which its `Dispose` call suggests. A test should pin down that a throwing audio start leaves the button unchecked and the position unmoved, and that a second press tries again.

@@ -136,7 +136,17 @@
             BindingListener.WhenChanged<bool>(lifetime, view.playButton, ToggleButton.IsCheckedProperty, isChecked => {
                 if (isChecked) {
                     var startOffset = timelineThumbPosition.Current;
-                    var audioHandle = AudioPlayback.PlayProjectAudio(project, timelineThumbPosition.Current);
+                    IDisposable audioHandle;
+
+                    try {
+                        audioHandle = AudioPlayback.PlayProjectAudio(project, timelineThumbPosition.Current);
+                    } catch (Exception error) {
+                        // No session has started, so no continuation will reset the button. Reset
+                        // it before the message box blocks.
+                        view.playButton.IsChecked = false;
+                        ShowPlaybackError(error);
+                        return;
+                    }
 
                     playback.Play(startOffset, () => {
                         audioHandle.Dispose();
@@ -243,6 +253,15 @@
         }
 
         /// <summary>
+        /// Tells the user that playback did not start, and why the audio failed.
+        /// </summary>
+        static void ShowPlaybackError(Exception error) {
+            MessageBox.Show(
+                "Playback could not be started because the project audio failed: " + error.Message,
+                "Playback error", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Nothing is deleted without a selected clip and a Yes answer. Afterwards the first
         /// remaining clip is selected, which also moves the thumb; with no clips left, the position
         /// goes back to zero.
